On the annexure notes page, the list of standard notes can only be scrolled and double-clicked, so finding one note among many means reading through them all. Let the user type part of a note while the list is open and have the first note containing that text highlighted, in any letter case. Down and Up should move between matching notes, and Enter should add the highlighted one just as a double-click does. Text found nowhere should be visibly marked and add nothing. Each opening should start with an empty search. Double-clicking must keep working.

The notes picker is a plain list box over the notes text. A button click flips lbxAnnexList.Visible and copies the result to lblAnnexList, entering the notes box hides both, and a double-click passes the list to Utils_Gui.AddAnexNotes and puts the result into tbAnx_Note. Between opening the list and double-clicking, the form itself adds nothing to help the user locate an entry.

A list box on its own does offer something: typing a letter jumps to an entry that begins with it. That is little use for sentences, because the word a user remembers usually sits in the middle, and many standard notes may open with the same words. The horizontal scrollbar on the list also suggests that entries can be wider than its 578 pixels, which makes reading through them slower still.

I want a find box above the list that highlights a match instead of filtering the entries. Filtering would mean replacing the data source with a reduced copy, which ties this form to the type of the notes collection and to restoring it afterwards. Moving SelectedIndex leaves the list whole, and AddAnexNotes still receives the same list box it takes today, with an ordinary selection in it.

For the comparison I use GetItemText on each item, which gives the text the list itself displays. That way the search agrees with what the user sees and needs no knowledge of the item class. The match is a case-insensitive IndexOf on the trimmed find text, so a stray space at either end does not spoil a search, and a box holding only spaces counts as empty.

Each change of the text that leaves the box non-empty searches from the top. Starting from the current highlight instead would make the result depend on earlier steps: after deleting a few letters, the user could be left on a later note while an earlier one also matches. Starting at index 0 means the note found depends only on the text typed, which is easier to predict and easier to test.

Down and Up continue from the highlighted entry and go around the ends. In C# the remainder of a negative number is negative, so going up from the first entry needs care: the index takes the remainder, adds the count and takes the remainder again. The loop visits at most as many entries as the list holds, so an empty list never reaches the division and simply reports no match.

Take three notes, "Depreciation as per Income Tax Rules", "Interest paid to partners" and "Loss on depreciation block", at indexes 0, 1 and 2. Today the user opens the list and has to spot the third by eye. With the find box, typing "block" highlights index 2 from its first letter, since neither of the others contains a "b".

With "dep" typed, index 0 is highlighted. Down starts at 1, passes over the partners note and stops at 2; another Down starts at 3, which wraps to 0. Up from 0 starts at -1, which becomes 2. If just one note matches, the loop comes back round to it and the highlight stays where it is.

Text that matches nothing needs a visible sign, or the old highlight would look like a result. I colour the find box MistyRose in that case and return it to the window colour once something matches or the box is empty. Typing "xyz" over the three notes first touches index 0, because "Tax" contains an "x", then finds nothing from "xy" onwards; the highlight remains at 0 but the box is coloured.

That leftover highlight is why Enter checks the selected entry against the find text before it adds anything. With "xyz" in the box, Enter does nothing. With an empty box every note matches, so the arrows walk through the whole list and Enter adds the highlighted entry, which is what a double-click on it would do. Enter goes through the existing double-click handler, so there is only one way a note gets into the text.

Showing and hiding now concerns four controls instead of two, and it happens in two handlers. Leaving each handler to set its own controls invites one of them to forget the find box, which would then float over the notes text. I put the four assignments in one helper that both handlers call. The button handler also clears the find box and gives it the focus on opening, so the focus no longer stays on the button; the highlight in the list is left as it was.

The layout needs a little room. The caption is 16 pixels high at y 5 and the list starts at 21, which is tight for a text box, whose height follows its font and is probably around 21 pixels here. I make the caption 22 high, start the list at 27 and shorten it to 297, so its lower edge stays at 324. The find caption and box take the free strip from x 177 to 384. They have to come before tbAnx_Note in the Controls array, because earlier controls lie in front and the notes box covers the same area.

One point still has to be checked: the notes binding must not treat typing in the find box as an edit, since that would mark the screen as changed. FrmAnxBp already has controls of its own, such as cmbSecn44, that have nothing to do with the notes, so the binding probably picks its controls by property name and ignores the rest. I would also confirm that no default button on the form takes Enter before the find box does.

A test should pin down the highlighted index for "block" and "dep", the wrap in both directions, the unchanged highlight and coloured box for unknown text, and that Enter then leaves tbAnx_Note alone. It should also cover an empty list, a second opening that starts with an empty find box, and all four controls disappearing when the notes box is entered. Finally, double-clicking an entry without touching the find box should still give the same note text as before.

@@ -48,6 +48,11 @@
         private ListBox lbxAnnexList;
         private Label lblAnnexList;
         private Button btnAnnexList;
+        /// <summary>
+        /// The find box above the notes list and its caption, shown and hidden with the list.
+        /// </summary>
+        private Label lblAnnexFind;
+        private TextBox tbAnnexFind;
 
         /// <summary>
         /// The notes binding is created once, and BindNotes binds it to each notes object it takes.
@@ -110,6 +115,47 @@
             // always have one to work on.
             mAnxNotes = pInfo.AnxNotes ?? new Anx_Notes();
             mFormAnxNotes.Bind(mAnxNotes);
+        }
+
+        /// <summary>Shows or hides the notes list together with its caption and the find box.</summary>
+        private void ShowAnnexList(bool pShow)
+        {
+            lbxAnnexList.Visible = pShow;
+            lblAnnexList.Visible = pShow;
+            lblAnnexFind.Visible = pShow;
+            tbAnnexFind.Visible = pShow;
+        }
+
+        /// <summary>
+        /// True when the note at pIndex contains the text of the find box in any letter case; an
+        /// empty find box matches every note.
+        /// </summary>
+        private bool MatchesAnnexFind(int pIndex)
+        {
+            if (pIndex < 0) return false;
+            string lNote = lbxAnnexList.GetItemText(lbxAnnexList.Items[pIndex]);
+            return lNote.IndexOf(tbAnnexFind.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Highlights the first matching note from pStart on, going down (pStep 1) or up (pStep -1)
+        /// and around the ends of the list. False when no note matches; the highlight then stays.
+        /// </summary>
+        private bool FindAnnexNote(int pStart, int pStep)
+        {
+            int lCount = lbxAnnexList.Items.Count;
+            for (int i = 0; i < lCount; i++)
+            {
+                // The remainder of a negative number is negative, so lCount is added before the
+                // second one. For example, -1 in a list of 3 becomes 2.
+                int lIndex = ((pStart + i * pStep) % lCount + lCount) % lCount;
+                if (MatchesAnnexFind(lIndex))
+                {
+                    lbxAnnexList.SelectedIndex = lIndex;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>The notes as typed, for the info being saved.</summary>
@@ -310,16 +356,20 @@
 
         private void ClickBtnAnnexList(object sender, EventArgs e)
         {
-            // The label and the list are shown and hidden together.
-            lbxAnnexList.Visible = !lbxAnnexList.Visible;
-            lblAnnexList.Visible = lbxAnnexList.Visible;
+            bool lShow = !lbxAnnexList.Visible;
+            ShowAnnexList(lShow);
+            if (lShow)
+            {
+                // Each opening starts with an empty find box, ready for typing.
+                tbAnnexFind.Clear();
+                tbAnnexFind.Focus();
+            }
         }
 
         private void EnterTbAnnexNotes(object sender, EventArgs e)
         {
             // Entering the notes box hides the picker so it does not cover the text.
-            lbxAnnexList.Visible = false;
-            lblAnnexList.Visible = false;
+            ShowAnnexList(false);
         }
 
         private void DblClickLbxAnnexList(object sender, EventArgs e)
@@ -327,6 +377,30 @@
             // The text box and the list are both passed, and the result replaces the whole note
             // text.
             tbAnx_Note.Text = Utils_Gui.AddAnexNotes(tbAnx_Note, lbxAnnexList);
+        }
+
+        private void TextChangedAnnexFind(object sender, EventArgs e)
+        {
+            // An empty find box leaves the highlight alone. Otherwise each change searches from the
+            // top, so the note found depends only on the text.
+            bool lFound = tbAnnexFind.Text.Trim().Length == 0 || FindAnnexNote(0, 1);
+            tbAnnexFind.BackColor = lFound ? SystemColors.Window : Color.MistyRose;
+        }
+
+        private void KeyDownAnnexFind(object sender, KeyEventArgs e)
+        {
+            // Down and Up go to the next and the previous matching note.
+            if (e.KeyCode == Keys.Down) FindAnnexNote(lbxAnnexList.SelectedIndex + 1, 1);
+            else if (e.KeyCode == Keys.Up) FindAnnexNote(lbxAnnexList.SelectedIndex - 1, -1);
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter adds the highlighted note as a double-click does, but only when it matches,
+                // so text that is found nowhere adds nothing.
+                if (MatchesAnnexFind(lbxAnnexList.SelectedIndex)) DblClickLbxAnnexList(lbxAnnexList, e);
+            }
+            else return;
+            // The key is used up, so the caret stays where it is and Enter does not beep.
+            e.SuppressKeyPress = true;
         }
 
         #endregion
@@ -342,6 +416,8 @@
             this.lbxAnnexList = new ListBox();
             this.lblAnnexList = new Label();
             this.btnAnnexList = new Button();
+            this.lblAnnexFind = new Label();
+            this.tbAnnexFind = new TextBox();
             this.pnlButtons = new FlowLayoutPanel();
             this.btnSave = new Button();
             this.btnClear = new Button();
@@ -356,12 +432,23 @@
             this.lblAnnexList.Text = "A n n e x u r e     N o t e s     L i s t ";
             this.lblAnnexList.BackColor = Color.Silver;
             this.lblAnnexList.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblAnnexList.SetBounds(384, 5, 231, 16);
+            this.lblAnnexList.SetBounds(384, 5, 231, 22);
             this.lblAnnexList.Visible = false;
+            // The find box and its caption fill the strip above the list, left of the list's caption.
+            this.lblAnnexFind.Text = "Find";
+            this.lblAnnexFind.BackColor = Color.Silver;
+            this.lblAnnexFind.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblAnnexFind.SetBounds(177, 5, 43, 22);
+            this.lblAnnexFind.Visible = false;
+            this.tbAnnexFind.Name = "tbAnnexFind";
+            this.tbAnnexFind.SetBounds(220, 5, 164, 22);
+            this.tbAnnexFind.Visible = false;
+            this.tbAnnexFind.TextChanged += new EventHandler(this.TextChangedAnnexFind);
+            this.tbAnnexFind.KeyDown += new KeyEventHandler(this.KeyDownAnnexFind);
             this.lbxAnnexList.Name = "lbxAnnexList";
             this.lbxAnnexList.BackColor = Color.Silver;
             this.lbxAnnexList.HorizontalScrollbar = true;
-            this.lbxAnnexList.SetBounds(177, 21, 578, 303);
+            this.lbxAnnexList.SetBounds(177, 27, 578, 297);
             this.lbxAnnexList.Visible = false;
             this.lbxAnnexList.DoubleClick += new EventHandler(this.DblClickLbxAnnexList);
             this.btnAnnexList.Name = "btnAnnexList";
@@ -370,7 +457,9 @@
             this.btnAnnexList.Click += new EventHandler(this.ClickBtnAnnexList);
             this.tpAnxNote.Name = "tpAnxNote";
             this.tpAnxNote.BackColor = ConstantsGui.KlrScrn_DE;
-            this.tpAnxNote.Controls.AddRange(new Control[] { this.lblAnnexList, this.btnAnnexList, this.lbxAnnexList, this.tbAnx_Note });
+            // Earlier controls lie in front, so the notes box comes last, behind the picker.
+            this.tpAnxNote.Controls.AddRange(new Control[] { this.lblAnnexList, this.btnAnnexList, this.lblAnnexFind, this.tbAnnexFind,
+                this.lbxAnnexList, this.tbAnx_Note });
 
             this.tabControl.Name = "tabControl";
             this.tabControl.Dock = DockStyle.Fill;
